The volume-flow unit set mixes three kinds of unit: plain volume flow, gas flow at standard conditions (SCFM, SCFH) and mass flow (kg/h, t/h, lb/h). The only question the class answers is whether something is one of its units, so a caller cannot tell that converting kg/h to m³/h needs a density.

Let callers ask whether a unit, given as a value or by name, is a mass-flow or a standard-condition unit, and read each group as a list they cannot alter. Unknown names belong to neither group. Existing members keep their present results.

The class hands out kg_h, t_h and lb_h in the same way as the true volume units, each filled in the static constructor through Unit.Parse. Nothing on the property or the field says that these three measure mass per hour. The same goes for SCFM and SCFH, which state a volume at standard conditions and not at the conditions in the pipe.

The one classification on offer is IsUnit. It returns true when the Unit reports itself as a unit and VolFlowUnitCollection contains it, and false otherwise. That is a membership test for the whole set, so it cannot separate the kinds inside the set. Code that wants to scale a reading from one unit to another has to know for itself that a plain factor is not enough for kg/h, and every such place would need its own list of exceptions.

Take two inputs. Today IsUnit("kg/h") and IsUnit("m³/h") both give true, assuming the collection holds both, and no further question can be put to the class. With the new members, IsMassFlow("kg/h") gives true and IsMassFlow("m³/h") gives false. Likewise IsStandardFlow(VolFlowUnit.SCFM) gives true while IsStandardFlow(VolFlowUnit.CFM) gives false, which is the distinction a gas-flow conversion depends on.

I considered narrowing IsUnit so that it rejects the mass units. That would be a break and not a feature: a device configured in t/h would suddenly have a unit that the class refuses. The mass units are in this set on purpose, probably because flow meters can report in them, so the right move is to describe them and leave membership alone. IsUnit stays exactly as it is.

An enum with one value per kind is the other obvious shape. It needs a new public type and an answer for units outside the set, and it makes each caller write a comparison for what is nearly always a yes-or-no question. Two predicates beside IsUnit read the same way as what is already there, and they can take the same pair of overloads, one for a name and one for a Unit. The plain volume units need no predicate of their own, since they are what remains when IsUnit is true and the other two are false.

The groups themselves are worth exposing too, because a unit picker may want to set them apart or leave them out. A bare array behind a get-only property would let any caller overwrite an element and so change the answers for the entire process. I therefore wrap each array in a ReadOnlyCollection, expose it as MassUnits and StandardUnits, and bring in System.Collections.ObjectModel for the type. The underlying arrays are created inline in the constructor, so nobody else holds a reference to them.

Order matters in the static constructor. The groups are built from fields such as _kg_h and _SCFM, so they have to come after those assignments; built earlier, they would capture default values. I put them at the very end, after _unknown, with a short comment giving the reason. Reusing the fields also avoids spelling "kg/h" or "SCFM" a second time, so a group cannot drift away from the property it describes.

The name overloads go through this class's own Parse, as the header describes it: the first collection entry that accepts the name, otherwise Unit.unknown. Any spelling Parse already accepts for a mass unit therefore works without extra code. It also means a found entry comes from the collection while the group holds the result of Unit.Parse, and the two are compared with ==. I expect that operator to compare by value on Unit, but it still has to be checked, because reference comparison between separate instances would make the name overloads answer false.

Unit.unknown deserves an explicit rule. A name that matches nothing arrives as Unit.unknown, and it must land in neither group. If Unit.Parse ever failed to recognise one of the five names and gave back unknown, that value would sit inside a group and every unrecognised name would then match it. The shared helper therefore returns false for _unknown before it looks at the group, so IsMassFlow("abc") is false whatever the group contains.

I do not call IsUnit first inside the predicates. The groups are already explicit, so it would add nothing to a positive answer, and it calls a method on the argument. ModelInfo returns VolFlowUnit.Flow, which is a separate member that I leave alone and place in neither group; comparing with == alone means that passing it on to a predicate involves no member call on it. One consequence is that IsMassFlow(VolFlowUnit.lb_h) does not depend on the collection, whereas IsMassFlow("lb/h") does, since the name has to be found there first.

Two existing comments stop being true and need mending. The summary on _unknown calls it the only readonly field, and the two group fields are readonly as well, so that claim goes. The constructor summary says each field comes from Unit.Parse, which does not hold for the groups, so it should speak of unit fields and mention that the groups collect them. The header gains two lines on the new members, because it serves as the overview of the class.

Tests should pin both overloads for all five grouped units, since that also settles the equality question between collection entries and constructor fields. They should check that m³/h and CFM are in neither group, that an unrecognised name and Unit.unknown give false from both predicates, and that no unit appears in both lists. A further check that the lists contain exactly three and two entries would catch a unit slipping in or out, and one that IsUnit still accepts kg/h would guard the decision not to narrow it.

@@ -3,8 +3,11 @@
  * through Unit.Parse and exposed through get-only properties. Lookup by name takes another route.
  * Parse scans the units loaded into VolFlowUnitCollection and returns the first one whose Contains
  * accepts the name, otherwise Unit.unknown. TryParse and IsUnit are built on that lookup.
+ * MassUnits and StandardUnits list the units that do not state a plain volume flow; IsMassFlow
+ * and IsStandardFlow test a unit or a name against them.
  */
 using System;
+using System.Collections.ObjectModel;
 
 
 namespace Selbera.Domain.Mechanics
@@ -17,7 +20,7 @@
     {
         #region Fields ===========================
         /// <summary>
-        /// The only readonly field; it holds Unit.unknown once the static constructor has run.
+        /// Holds Unit.unknown once the static constructor has run.
         /// </summary>
         private static readonly Unit _unknown;
         private static Unit _m3_s;
@@ -52,13 +55,22 @@
         private static Unit _t_h;
         private static Unit _lb_h;
         private static Unit _Flow;
+        /// <summary>
+        /// 质量流量单位
+        /// </summary>
+        private static readonly ReadOnlyCollection<Unit> _massUnits;
+        /// <summary>
+        /// 标准状态体积流量单位
+        /// </summary>
+        private static readonly ReadOnlyCollection<Unit> _standardUnits;
         #endregion
 
 
         #region ctor ============================
         /// <summary>
         /// Runs before the first access to any member, so the properties are filled by then. Each
-        /// field comes from the general Unit.Parse, not from this class's Parse.
+        /// unit field comes from the general Unit.Parse, not from this class's Parse, and the two
+        /// groups at the end collect some of those fields.
         /// </summary>
         static VolFlowUnit()
         {
@@ -94,6 +106,9 @@
             _t_h = Unit.Parse("t/h");
             _lb_h = Unit.Parse("lb/h");
             _unknown = Unit.unknown;
+            // Built last, because the groups reuse the fields assigned above.
+            _massUnits = new ReadOnlyCollection<Unit>(new Unit[] { _kg_h, _t_h, _lb_h });
+            _standardUnits = new ReadOnlyCollection<Unit>(new Unit[] { _SCFM, _SCFH });
         }
         #endregion
 
@@ -133,6 +148,15 @@
         public static Unit lb_h { get { return _lb_h; } }
 
         public static Unit Flow { get { return _Flow; } }
+
+        /// <summary>
+        /// 质量流量单位（只读），换算为体积流量时需要密度
+        /// </summary>
+        public static ReadOnlyCollection<Unit> MassUnits { get { return _massUnits; } }
+        /// <summary>
+        /// 标准状态体积流量单位（只读），换算为工况流量时需要温度和压力
+        /// </summary>
+        public static ReadOnlyCollection<Unit> StandardUnits { get { return _standardUnits; } }
         #endregion
 
 
@@ -192,6 +216,55 @@
             else
                 return false;
         }
+        /// <summary>
+        /// 判断是否质量流量单位
+        /// </summary>
+        /// <param name="unit">单位输入名称</param>
+        /// <returns>是否</returns>
+        public static bool IsMassFlow(string unit)
+        {
+            return IsMassFlow(Parse(unit));
+        }
+        /// <summary>
+        /// 判断是否质量流量单位
+        /// </summary>
+        /// <param name="unit">指定单位</param>
+        /// <returns>是否</returns>
+        public static bool IsMassFlow(Unit unit)
+        {
+            return IsInGroup(unit, _massUnits);
+        }
+        /// <summary>
+        /// 判断是否标准状态体积流量单位
+        /// </summary>
+        /// <param name="unit">单位输入名称</param>
+        /// <returns>是否</returns>
+        public static bool IsStandardFlow(string unit)
+        {
+            return IsStandardFlow(Parse(unit));
+        }
+        /// <summary>
+        /// 判断是否标准状态体积流量单位
+        /// </summary>
+        /// <param name="unit">指定单位</param>
+        /// <returns>是否</returns>
+        public static bool IsStandardFlow(Unit unit)
+        {
+            return IsInGroup(unit, _standardUnits);
+        }
+        /// <summary>
+        /// 判断单位是否属于指定分组
+        /// </summary>
+        private static bool IsInGroup(Unit unit, ReadOnlyCollection<Unit> group)
+        {
+            // Unit.unknown belongs to no group, even if a group entry failed to parse.
+            if (unit == _unknown) return false;
+            foreach (Unit u in group)
+            {
+                if (u == unit) return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
